The multitone analyzer tests that add a stray tone to the signal always put it on both channels at the same level, so both channels are expected to read the same. A meter that showed one channel's noise on both, or swapped the two, would go unnoticed. Add coverage where the channels carry different noise, checking that signal-to-noise and TD+N each follow their own channel.

AnalyzeTonesWithNoise builds one extra tone of 0.001 V rms on the bin above the lowest tone and mixes it into both channels at scale 1. Its own comment says the consequence outright: both readings are equal. That is convenient for checking the size of a ratio, but it says nothing about which channel the ratio belongs to. If the analyzer took the residual from channel 1 for both readings, or exchanged the two, samples built this way could not reveal it as long as the tones themselves are alike on both channels.

What the helper lacks is a way to give the second channel its own noise level. I add an optional last parameter, secondNoise, in V rms, defaulting to 0.001. Calls that pass only the item and the signal keep their meaning: the second channel's scale becomes secondNoise / noise.Amplitude, which is 0.001 / 0.001, exactly the 1 that stands there now. The first channel's samples do not change at all. I could write a second helper or build the samples inside the new test, but that would repeat the bin calculation, and the bin is the delicate part, since the stray tone has to sit exactly on it. Varying the tones' scale per channel would also separate the readings, but it would move the tones and leave the noise alike, which is the side I want to tell apart.

For the new case I keep 1 mV on the first channel and put 0.1 mV on the second. Suppose the tones' amplitudes combine to 1 V rms, which the 0.01 scale turns into 0.01 V. With today's samples the signal-to-noise ratio is 20 dB on both channels. With secondNoise at 0.0001 it is 20 dB on the first and 40 dB on the second. For TD+N against the highest tone, a highest tone of 0.5 V scales to 0.005 V, so the present samples give about −13.979 dB twice, while the new ones give −13.979 and −33.979. I choose a quieter second channel rather than a louder one because the stray tone lies right beside a real tone, and I would rather not let it dominate its neighbour and bring in effects unrelated to this question.

The test should pin both meters, because they use the noise on opposite sides of the fraction and are probably computed separately. The expected values come from signal.Tones of the matching channel, not from the first channel's list, so the test stays correct even if the two lists differ. I round to three decimals on both sides. The TD+N ratio type has to be MaxLevel before the analysis runs, so that the expected denominator is the highest tone.

The helper's summary and the comment about equal readings both stop being true once the levels can differ, so they need rewording along with the parameter. The new parameter sits last and is optional, so no existing call has to change.

@@ -132,19 +132,22 @@
             Assert.Equal(new[] { 0, Math.Round(-360 * tone / 48000, 3) }, meter.GetValues("deg").Select(v => Math.Round(v, 3)));
         }
 
-        /// <summary>A file of <paramref name="signal"/>'s tones at 0.01 of their amplitudes, a tone of 1 mV on the bin above the lowest tone's added on both channels.</summary>
-        private static BaseMeasurement AnalyzeTonesWithNoise(MeasurementContextItemProxy item, MultitoneSignal signal)
+        /// <summary>
+        /// A file of <paramref name="signal"/>'s tones at 0.01 of their amplitudes, a tone on the bin above the lowest tone's added
+        /// at 1 mV on the first channel and at <paramref name="secondNoise"/> (V rms) on the second.
+        /// </summary>
+        private static BaseMeasurement AnalyzeTonesWithNoise(MeasurementContextItemProxy item, MultitoneSignal signal, double secondNoise = 0.001)
         {
             // FrequencyToBin of the lowest tone plus one gives the next bin. Multiplying by
             // rate/length puts the added tone exactly on that bin's frequency; for example, rate
             // 48000 with length 4800 makes bin 3 fall at 30 Hz.
             int bin = MultitoneSignal.FrequencyToBin(signal.Tones[0].Min(t => t.Frequency), signal.SampleRate, signal.Length) + 1;
-            // The added tone is 1 mV rms. It is passed to Period with scale 1, so it keeps that
-            // level, and it is added on both channels, so both readings below are equal.
+            // The added tone is 1 mV rms. Channel 1 gets it with scale 1, so it keeps that level.
+            // Channel 2 gets it scaled to secondNoise, which by default is the same 1 mV.
             var noise = new ToneDefinition { Frequency = bin * signal.SampleRate / signal.Length, Amplitude = 0.001 };
             return XyResultRunTests.AnalyzeFile(item,
                 Period(signal, signal.Tones[0], 0.01).Zip(Period(signal, new[] { noise }, 1), (a, b) => a + b).ToArray(),
-                Period(signal, signal.Tones[1], 0.01).Zip(Period(signal, new[] { noise }, 1), (a, b) => a + b).ToArray());
+                Period(signal, signal.Tones[1], 0.01).Zip(Period(signal, new[] { noise }, secondNoise / noise.Amplitude), (a, b) => a + b).ToArray());
         }
 
         [Fact]
@@ -181,6 +184,26 @@
         }
 
         [Fact]
+        public void TheNoiseRatiosReadEachChannelsOwnTonesAgainstItsOwnNoise()
+        {
+            MeasurementContextItemProxy item = Inserted();
+            MultitoneSignal signal = ((MultitoneContext)item.ContextRecord).Settings.SelectedSignal.Value;
+            IRatioToneMeterGraph meter = ((IMultitoneAnalyzerMeasurement)item.GetMeasurement(true)).TotalDistortionPlusNoiseRatio;
+            meter.RatioType = MultitoneLevelRatioType.MaxLevel;
+
+            // Channel 2's noise is a tenth of channel 1's, so with equal tones its ratios lie 20 dB apart from channel 1's.
+            double[] noise = { 0.001, 0.0001 };
+            BaseMeasurement measurement = AnalyzeTonesWithNoise(item, signal, noise[1]);
+
+            double[] signalToNoise = noise.Select((n, channel) =>
+                Math.Round(20 * Math.Log10(0.01 * Math.Sqrt(signal.Tones[channel].Sum(t => t.Amplitude * t.Amplitude)) / n), 3)).ToArray();
+            double[] noiseToHighest = noise.Select((n, channel) =>
+                Math.Round(20 * Math.Log10(n / (0.01 * signal.Tones[channel].Max(t => t.Amplitude))), 3)).ToArray();
+            Assert.Equal(signalToNoise, ((IMultitoneAnalyzerMeasurement)measurement).SignalToNoiseRatio.GetValues("dB").Select(v => Math.Round(v, 3)));
+            Assert.Equal(noiseToHighest, meter.GetValues("dB").Select(v => Math.Round(v, 3)));
+        }
+
+        [Fact]
         public void TheFrequencyShiftMeterReadsHowMuchFasterAFilePlaysTheTonesOverTwoPeriods()
         {
             MeasurementContextItemProxy item = Inserted();
